When a C-style cast is recognised, the operand reported for it is cut short for several ordinary C# forms. "(int)(object)x" yields only "(object)", "(IShape)new Circle(r)" only "new", "(int)await LoadAsync()" only "await", "(int)row.Get<long>(0)" only "row.Get", and "(int)name?.Length" only "name". The rest of the expression is left outside the cast, which changes its meaning. Please have the operand cover these forms in full. Braced initialisers may stay outside it, and comparisons, shifts and conditional expressions after a cast operand should still end it as they do now.

ScanOperand decides where a cast's operand ends. It skips leading unary signs, then takes a quoted literal, a parenthesised group or a run of identifier characters, '@' and '.', and after that loops over calls, indexers and ".name" or "->name" accesses. That covers "x.Items[0].Name", but C# lets a cast apply to a whole unary expression, and several common unary expressions do not fit this shape. The scan still finds something in those cases, so the result is a short operand and not a refusal.

The clearest case is a cast of a cast. For "y = (int)(object)x;" the outer cast's operand starts at the second '('. The group branch finds its closing bracket and sets i just past it, where the character is 'x'. The loop knows nothing to do with a letter, so it breaks and the operand is "(object)", with "x;" stranded behind it. With the change the group is recognised as an inner cast, scanning carries on from 'x', and the operand becomes "(object)x".

The keyword case fails in a similar way. In "(IShape)new Circle(r)" the name run consumes "new" and stops at the space, so the operand is the bare word "new". "await" behaves the same. Both words are prefixes whose real operand follows, so after either one I skip spaces and scan again from there. The first example then gives "new Circle(r)". If nothing scannable follows, as with the brace in "new { A = 1 }", the result falls back to the end of the word, which is where the scan stops today.

That fallback is shared with the inner cast, which is also a prefix followed by an operand. One small helper that takes the end of the prefix serves both and leaves the recursion in one place. It also lets mixed chains such as "(A)(B)new C(x)" work without any special treatment. The alternative, a loop over prefixes at the top of ScanOperand, would have to remember the last good end by hand, and the recursion expresses that more directly.

The delicate question is when a group counts as an inner cast. "(total)" looks like a type as much as "(object)" does, and a word after a group can be an operator: "(int)(x) as", "(int)(x) is", or a query clause such as "where". I could keep a table of such words, but several are contextual and are legal variable names. Instead I require the operand to touch the closing bracket, as in "(object)x". A group followed by a space keeps its present end. The cost is that "(int)(object) x" is still cut short, which I prefer to swallowing a query clause.

Signs after an inner group are left alone too. "(int)(a)-b" is a subtraction, so '-' and '+' do not mark the group as a cast. Neither does '!', since "(a)!=b" is a comparison. A following '(' does count, and that is harmless: "(f)(x)" is consumed today as a group and then a call, and scanning "(x)" as the operand of "(f)" ends at the same index.

Type arguments need their own rule, because '<' may also be a comparison. For "(int)row.Get<long>(0)" the name run stops at '<', so the operand is "row.Get" and "<long>(0)" stays outside. The new scan goes over the angle brackets only when each '<' is directly followed by a letter or underscore, the contents are limited to names, dots, commas, '?', square brackets and spaces after commas, and the closing '>' is followed by a character that can come after a generic name. The result is "row.Get<long>(0)".

Those limits are what protect the operators. "(int)a<b" never finds a '>', so the operand stays "a". "(int)a<<b>>(c)" is rejected at the first '<', because another '<' follows it, and "(int)a<b>>c" is rejected because the '>' that balances is followed by '>' and not by one of the accepted characters. "a<b ? c>(d) : e" fails on the space after b. The same expression written without any spaces would be misread, and I accept that as too unusual to justify a real parser here.

Null-conditional access is the last gap. In "(int)name?.Length" the loop sees '?' and breaks, leaving the operand as "name", although the cast applies to the whole chain. I compute a position that steps over '?' only when '.' or '[' comes next, and the existing branches then test that position. Since i itself is not moved until a branch succeeds, "flag?.5:1" still ends before the '?', because a digit follows the dot, and an unclosed "?[" does not leave a dangling '?' in the operand. A plain "flag ? a : b" is unaffected.

Braced initialisers stay outside the operand. "(IShape)new Circle { R = 1 }" goes from "new" to "new Circle", which is better but still leaves the braces behind. This scan uses Brackets.FindClose only for round and square brackets, and whether it also matches braces has to be checked before relying on it. The comment on ScanOperand says so plainly, so nobody assumes full coverage.

The signature of TryParseCast and the meaning of its out values stay put: operandStart is still the index of the ')' and operand still runs from after it. MainPass calls it with a paren index and receives operandStart, castType and operand, so it now gets longer text for these forms. An inner cast will therefore travel inside the outer operand. MainPass probably visits it later as a cast in its own right, but that should be confirmed by running a chained cast through the whole conversion.

Tests should pin each form through TryParseCast: the chained cast, "new" with constructor arguments, "await", a generic call both after a dot and as the first name, and "?." as well as "?[". As important are the cases that must not grow: "(int)(x) as", "(int)a<b", the two shift forms, "flag?.5:1" and "(int)x.Count", which still gives "x.Count". A nested argument list such as "Get<List<int>>(x)" belongs there too, since its two closing brackets together resemble a shift.

@@ -131,7 +131,8 @@
   /// bracket precedes the '(' (return, await, case and in excepted), and an operand follows.
   /// operandStart receives the index of the ')'. operand holds everything from after it to the
   /// operand's end, spaces included. Example: "return (int)x.Count;" gives castType "int" and
-  /// operand "x.Count".
+  /// operand "x.Count". A chained cast keeps the inner one in the operand: "(int)(object)x" gives
+  /// operand "(object)x".
   /// </summary>
   public static bool TryParseCast(ref string line, int parenIndex, out int operandStart, out string castType, out string operand)
   {
@@ -239,6 +240,8 @@
   /// <summary>
   /// Returns the index just past the operand: leading unary signs, then a literal, a parenthesised
   /// group or a dotted name, then any run of calls, indexers and ".name" or "-&gt;name" accesses.
+  /// "?." and "?[" continue the run, and type arguments stay with their name. After "new", "await"
+  /// or an inner cast the operand that follows is included; an initialiser in braces is not.
   /// Example: from 'x' in "x.Items[0].Name + 1" it stops at the space before '+'. It returns start
   /// when no operand is found.
   /// </summary>
@@ -271,33 +274,47 @@
       {
         return start;
       }
+      if (IsInnerCast(line, i, close))
+      {
+        return ScanAfterPrefix(line, close + 1);
+      }
       i = close + 1;
     }
     else
     {
+      int wordStart = i;
       while (i < line.Length && (StringUtil.IsIdentifierChar(line[i]) || line[i] == '@' || line[i] == '.'))
       {
         i++;
       }
+      string word = line.Substring(wordStart, i - wordStart);
+      if (word == "new" || word == "await")
+      {
+        return ScanAfterPrefix(line, i);
+      }
+      i = SkipTypeArguments(line, i);
     }
     while (i < line.Length)
     {
-      if (line[i] == '(' || line[i] == '[')
-      {
-        int close = Brackets.FindClose(line, i);
+      // Any '?' not followed by '.' or '[' belongs to a conditional expression and ends the operand.
+      int at = line[i] == '?' && i + 1 < line.Length && (line[i + 1] == '.' || line[i + 1] == '[') ? i + 1 : i;
+      if (line[at] == '(' || line[at] == '[')
+      {
+        int close = Brackets.FindClose(line, at);
         if (close == -1)
         {
           break;
         }
         i = close + 1;
       }
-      else if (line[i] == '.' && i + 1 < line.Length && (char.IsLetter(line[i + 1]) || line[i + 1] == '_') || line[i] == '-' && i + 2 < line.Length && line[i + 1] == '>' && (char.IsLetter(line[i + 2]) || line[i + 2] == '_'))
-      {
-        i += line[i] == '.' ? 1 : 2;
+      else if (line[at] == '.' && at + 1 < line.Length && (char.IsLetter(line[at + 1]) || line[at + 1] == '_') || line[at] == '-' && at + 2 < line.Length && line[at + 1] == '>' && (char.IsLetter(line[at + 2]) || line[at + 2] == '_'))
+      {
+        i = at + (line[at] == '.' ? 1 : 2);
         while (i < line.Length && StringUtil.IsIdentifierChar(line[i]))
         {
           i++;
         }
+        i = SkipTypeArguments(line, i);
       }
       else
       {
@@ -307,4 +324,61 @@
     // Clamped because an unclosed literal or a trailing escape can step past the end.
     return Math.Min(i, line.Length);
   }
+
+  /// <summary>
+  /// Scans the operand that follows a prefix such as "new" or "(object)". Returns prefixEnd when
+  /// nothing that can be an operand follows.
+  /// </summary>
+  private static int ScanAfterPrefix(string line, int prefixEnd)
+  {
+    int next = ExprUtil.SkipSpaces(line, prefixEnd);
+    int end = ScanOperand(line, next);
+    return end > next ? end : prefixEnd;
+  }
+
+  /// <summary>
+  /// True when the group is itself a cast, as in "(object)x". The operand must touch the ')', since
+  /// a word after a space may be an operator: "(x) as T".
+  /// </summary>
+  private static bool IsInnerCast(string line, int open, int close)
+  {
+    if (close + 1 >= line.Length || !LooksLikeType(line.Substring(open + 1, close - open - 1).Trim()))
+    {
+      return false;
+    }
+    char next = line[close + 1];
+    return StringUtil.IsIdentifierChar(next) || next == '@' || next == '(' || next == '"' || next == '\'';
+  }
+
+  /// <summary>
+  /// Returns the index just past type arguments such as "&lt;int, string&gt;" that begin at open.
+  /// Returns open when there are none, so comparisons and shifts are not taken for them.
+  /// </summary>
+  private static int SkipTypeArguments(string line, int open)
+  {
+    int depth = 0;
+    for (int i = open; i < line.Length; i++)
+    {
+      char c = line[i];
+      if (c == '<' && i + 1 < line.Length && (char.IsLetter(line[i + 1]) || line[i + 1] == '_'))
+      {
+        depth++;
+      }
+      else if (c == '>' && depth > 0)
+      {
+        depth--;
+      }
+      else if (depth == 0 || !(StringUtil.IsIdentifierChar(c) || c == ',' || c == '.' || c == '?' || c == '[' || c == ']' || (c == ' ' && line[i - 1] == ',')))
+      {
+        break;
+      }
+      if (depth == 0)
+      {
+        // Only these characters can come after a generic name; "a<b>>c" is a shift.
+        int next = ExprUtil.SkipSpaces(line, i + 1);
+        return next < line.Length && "([.{;),".IndexOf(line[next]) >= 0 ? i + 1 : open;
+      }
+    }
+    return open;
+  }
 }
